A view's line width accepts values that cannot describe a stroke. Both the LineWidth property and SetLineWidth store negative numbers, NaN and infinity, so the mistake only surfaces later, wherever the width is used. NaN also defeats the property's "only when the value differs" rule, because every repeated assignment notifies listeners again.

Both ways of setting the width should reject such values with an ArgumentOutOfRangeException, leave the stored width as it was and notify nobody. Zero and every positive finite width must keep working as they do now, and the comments should state the rule.

The width of a view can be set in two ways. The LineWidth setter compares the new value with the stored one, returns early if they are equal, and otherwise stores it and invokes lineWidthChanged if a handler is attached. SetLineWidth assigns its argument to the field directly, and its comment says outright that it stores any width, including zero or negative values, without checking it. Neither path asks whether the number makes sense as a width, so a bad value is accepted at the point where it would be easiest to diagnose.

NaN is the worst case, because it also breaks the setter's own guard. The early return depends on value == this.lineWidth, and NaN is not equal to anything, itself included. Suppose the stored width is 1.8f and a caller assigns float.NaN twice. Today the first assignment stores NaN and passes it to the handlers, and the second one does exactly the same again. The header comment promises a notification only when the value differs from the stored one, so listeners get a repeated notice for what is, to the caller, the same value.

With the new check, the first of those assignments throws ArgumentOutOfRangeException before the comparison is reached. The field still holds 1.8f, and lineWidthChanged is not invoked. The second example is SetLineWidth(-3f). Today it leaves -3f in the field without any sign of trouble, while with the check it throws and the previous width survives. SetLineWidth(0f) and SetLineWidth(2.5f) store their argument just as they do now.

I keep zero valid on purpose. The present comment on SetLineWidth names zero as a value that may be stored, and System.Drawing treats a zero-width pen as a thin line, so a caller may rightly pass it. Negative numbers, NaN and both infinities have no such reading. The condition is therefore float.IsNaN, float.IsInfinity or width < 0f. IsNaN has to be tested explicitly, because NaN < 0f is false and a plain comparison would let it through. Negative zero is not less than 0f, so it is accepted like ordinary zero.

I considered clamping a bad width to zero, or silently ignoring it. Clamping invents a width that nobody asked for, and ignoring leaves the caller believing that the assignment worked. Throwing makes the fault visible at its source. It also suits the property's Category and DisplayName attributes, which suggest that it is edited in a property grid: the WinForms PropertyGrid reports an exception from a setter to the user and keeps the old value. The exception carries the rejected number, which helps when the width was computed.

The rule belongs in one private static helper, CheckLineWidth, because two copies of a three-part condition could drift apart. It takes the parameter name so that the exception says "value" for the property and "width" for SetLineWidth. In the setter I call it before the equality test, so that the outcome for a bad number depends only on that number and not on what happens to be stored. SetLineWidth still raises no event. It differs from the property only in that respect, not in which widths it accepts.

The signatures do not change, so BaseRectangleView, ElbowView, LineView and TriangleView, which derive from BaseView, compile as before. What a caller can notice is the new exception, so any code that passes a computed or received width to SetLineWidth still has to be checked for negative results. A view restored from saved data probably gets its fields filled in without going through either path, so an old bad width would still load, and I leave that alone. The comments need care too: the header should mention the rule, and the SetLineWidth summary would be false if it stayed as it is.

A test should use a small concrete subclass with a handler on LineWidthChanged. For -1f, NaN and both infinities, it should assert that the property and SetLineWidth each throw, that LineWidth is unchanged and that the handler was never called. It should also assert that 0f is accepted by both, that a new positive width assigned through the property notifies exactly once, and that assigning the same width again does not notify.

@@ -2,7 +2,9 @@
  * Holds the shared state and behaviour of a drawable view. Geometry (Center, Bounds, Contains,
  * Move) is left abstract, while ID, selection, fill and line styling are stored here. Each styling
  * property raises its change event with the view's ID and the new value, but only when the value
- * differs from the stored one. The matching Set methods store a value without raising anything.
+ * differs from the stored one. The matching Set methods store a value without raising an event.
+ * A line width must be finite and not negative: the LineWidth property and SetLineWidth both throw
+ * on any other number and keep the width they had.
  * Font, content, rotation, click and resize are empty virtual hooks; subclasses can raise the
  * protected font, rotation and content delegates themselves. Clone makes a shallow copy and strips
  * every handler from it, and all handler fields are NonSerialized so they are never written with
@@ -347,6 +349,27 @@
             this.lineColor = color;
         }
 
+        /// <summary>
+        /// Rejects numbers that cannot describe a stroke: NaN, either infinity and anything below
+        /// zero. Zero itself is allowed. NaN needs its own test because it compares false with
+        /// every number, so the check against zero would let it pass.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckLineWidth(float width, string paramName)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width, "The line width must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Width of the line; zero or any positive finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The stored width is kept and
+        /// LineWidthChanged is not raised.
+        /// </exception>
         [Category("属性"), DisplayName("线条宽度")]
         public float LineWidth
         {
@@ -358,6 +381,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Checked before the comparison below, because NaN never equals the stored width
+                // and would otherwise be stored and announced on every assignment.
+                CheckLineWidth(value, "value");
+
                 // This is an exact float comparison, so 1.8f and 1.80001f count as different and
                 // trigger a notice.
                 if (value == this.lineWidth)
@@ -373,12 +400,17 @@
         }
 
         /// <summary>
-        /// Stores any width, including zero or negative values, without checking it or raising
-        /// LineWidthChanged.
-        /// </summary>
+        /// Stores the width without raising LineWidthChanged. It accepts the same values as the
+        /// LineWidth property, so zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, NaN or infinite. The stored width is kept.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetLineWidth(float width)
         {
+            CheckLineWidth(width, "width");
+
             this.lineWidth = width;
         }
 
